The notification test base records each balloon the app shows, but a balloon can also arrive with a cancellation token, and that token is thrown away. A test can therefore prove that a balloon appeared, never that the app took it back once it was out of date.

Tests should be able to read the balloons withdrawn since they last asked, and to ask about one particular balloon. Asking about a balloon not shown since the latest start should fail clearly. Only the running app's balloons count after a restart. What tests read about shown balloons today must not change.

The test base stands in for the message service, so it has both forms of ShowBaloon. Both do exactly the same thing today: they put the message in Balloons. The second form also receives cancelToken and never looks at it. The token is the only means by which the caller can say that a balloon is no longer wanted, so half of what the app tells the service is lost at this point.

The consequence is a blind spot and not a wrong result. Suppose the app shows a balloon titled "Connected" with the text "You are connected to Paris." and a live token, and later cancels that token. Under the present lines Shown returns "Connected: You are connected to Paris." once and then an empty array, and it returns the same if the token is never cancelled. A regression that leaves stale balloons standing would pass every assertion that can be written against this class.

What I want is a second reading beside Shown, in the same "Title: text" form, for balloons that have been withdrawn. With the same input, Withdrawn returns an empty array while the token is live, then "Connected: You are connected to Paris." after the cancellation, then an empty array again. Tests already compare Shown with an array of such strings, so the new reading fits how assertions are written. To keep the two texts from drifting apart I move the formatting into one small helper, Describe, which both use.

The obvious place to keep the token would be next to the message in Balloons, but that fails on two counts. Balloons is a protected list of BalloonMessage, which derived tests may index or enumerate, so its element type has to stay. Shown also clears it, and a typical test reads Shown right after the balloon appears, well before any withdrawal. A record tied to that list would be gone by the time it matters. So the showings go into a private list of their own, which Shown never touches.

The next choice is how to learn of the cancellation. Registering a callback on the token is the usual way, but it brings registrations to dispose of, a callback that runs on whichever thread cancels, and an exception if the source has already been disposed. None of that is needed, because a test only wants the answer at the moment it asks. Each Showing keeps its token and reads IsCancellationRequested on demand. That property can be read from any thread and does not throw after the source is disposed.

Reading on demand has one cost: the order of the results is the order in which balloons were shown, not the order in which they were withdrawn. If A is shown before B and B is cancelled first, a single call after both cancellations gives A and then B. I think that is acceptable, since a test that cares about the order can read Withdrawn between the two steps. The summary says "oldest showing first" so that nobody has to guess.

"Since the last call" needs a mark on each showing, and I prefer a mark to removing the entry. Withdrawn first takes a snapshot of the cancelled showings not yet reported, then marks exactly those and describes them. If a token is cancelled between the snapshot and the marking, its showing is left unmarked and turns up in the next call. Keeping the entries also lets the question about a single balloon be answered after Withdrawn has been read.

That single question is IsWithdrawn, which takes the message itself. Tests already hold BalloonMessage objects to pass to Click, so this is a natural handle, and it avoids relying on titles that may repeat. I compare by reference, because two messages with equal text are still two balloons. The app might also show one message object twice, and then the latest showing decides: if the first token was cancelled and the second is live, the answer is false.

For a message that has no showing, returning false would be the easy answer and a bad one. An assertion that a balloon was not withdrawn would then pass for a balloon that never appeared, or for one picked up by mistake. I throw an ArgumentException that says the balloon was not shown since the last start, so the test fails where the mistake is.

Start needs attention because it can be called again to restart the app. It replaces the scheduler, the engine and the manager, and nothing in those lines stops the manager that was there before. A token source left over from the earlier run could still be cancelled, for instance by a real timer, and would then be reported as if the new run had done it. I clear the showings before the new manager is built, which also means that anything shown during its first check is kept. The price is that a withdrawal not yet read before the restart is forgotten, and the summary of Withdrawn says so. Balloons is left alone there, so Shown after a restart behaves as it does now.

The form of ShowBaloon without a token can simply call the other one with CancellationToken.None. That token can never be cancelled, so such a balloon still lands in Balloons once and never counts as withdrawn. A token that is already cancelled on arrival is the odd case: the message goes into Balloons as it does today, and Withdrawn reports it straight away. Whether the real service would show such a balloon at all still has to be checked, and I do not want to change what Shown returns on a guess.

Click stays as it is. It is static and raises the handler on whatever message it is given, so it cannot consult the showings without becoming an instance method, and that might break a caller in a static context. Refusing withdrawn balloons could also break a test that clicks one now. Still, a real user could not click a balloon that has gone, so its summary should say that Click does not check this and point to IsWithdrawn.

A test of this should pin down a few things: a balloon with a live token is absent from Withdrawn, cancelling makes it appear exactly once, and reading Shown beforehand makes no difference. It should also cover the latest-showing rule, the exception for an unknown message, and a late cancellation from before a restart staying out of the new run. The natural first users are the rule tests that move from connecting to connected, where an outdated balloon is probably meant to go away. Which balloons the app really shows with a token has to be confirmed before such assertions are written.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The notification app's parts joined as Program joins them, on a temporary folder: the engine
     /// stand-in fed a state file, the real settings services, the check timer on a test scheduler
-    /// and the balloons captured where UIMessageService would show them.
+    /// and the balloons captured where UIMessageService would show them, each with the token by
+    /// which the app withdraws it.
     /// </summary>
     public abstract class NotificationTestBase : IDisposable, IUIMessageService, IUserWebBrowser, IClientUIService
     {
@@ -37,6 +38,11 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "notification-" + Guid.NewGuid().ToString("N"));
 
         protected readonly List<BalloonMessage> Balloons = new List<BalloonMessage>();
+        /// <summary>
+        /// Every showing since the last start, with its token. Kept apart from Balloons, since Shown
+        /// clears that list and a balloon may be withdrawn long after it was read.
+        /// </summary>
+        private readonly List<Showing> _showings = new List<Showing>();
         protected readonly List<string> OpenedAddresses = new List<string>();
         /// <summary>
         /// Made once here and not in Start, so settings written before a restart are still there
@@ -69,6 +75,9 @@
         protected void Start(params string[] state)
         {
             File.WriteAllLines(StatePath, state);
+            // The manager of an earlier run isn't stopped here, so a late withdrawal by it must not
+            // count for the new run.
+            _showings.Clear();
             Scheduler = new TestScheduler();
             Engine = new EngineStandIn(StatePath);
             // The manager's settings services are built over the same SettingsStorage as Settings.
@@ -99,19 +108,58 @@
         /// <summary>"Title: text" of each balloon shown since the last call.</summary>
         protected string[] Shown()
         {
-            var shown = Balloons.Select(x => x.Title + ": " + x.Message).ToArray();
+            var shown = Balloons.Select(x => Describe(x)).ToArray();
             // Clearing makes the next call return only later balloons.
             Balloons.Clear();
             return shown;
         }
 
+        /// <summary>
+        /// "Title: text" of each balloon the app withdrew since the last call, oldest showing first.
+        /// Reading Shown makes no difference to it; a restart forgets the balloons shown before.
+        /// </summary>
+        protected string[] Withdrawn()
+        {
+            // The snapshot is taken before marking, so a balloon withdrawn meanwhile is left for the
+            // next call.
+            var withdrawn = _showings.Where(x => x.IsWithdrawn && !x.IsReported).ToArray();
+            foreach (var showing in withdrawn)
+            {
+                showing.IsReported = true;
+            }
+            return withdrawn.Select(x => Describe(x.Balloon)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the app withdrew this balloon, even if Withdrawn has returned it already. A
+        /// message shown more than once is judged by its latest showing.
+        /// </summary>
+        protected bool IsWithdrawn(BalloonMessage balloon)
+        {
+            var showing = _showings.LastOrDefault(x => ReferenceEquals(x.Balloon, balloon));
+            // False would be a misleading answer for a balloon that never appeared.
+            if (showing == null)
+            {
+                throw new ArgumentException("The balloon was not shown since the last start.", nameof(balloon));
+            }
+            return showing.IsWithdrawn;
+        }
+
+        private static string Describe(BalloonMessage balloon)
+        {
+            return balloon.Title + ": " + balloon.Message;
+        }
+
         protected static string ExpiresIn(double minutes)
         {
             // Round-trip "o" format in UTC; a negative count gives a time already past.
             return "ExpirationTime=" + DateTime.UtcNow.AddMinutes(minutes).ToString("o");
         }
 
-        /// <summary>Raises the balloon's Clicked as its NotifyIcon does on a click.</summary>
+        /// <summary>
+        /// Raises the balloon's Clicked as its NotifyIcon does on a click. It doesn't check that the
+        /// balloon is still there; ask IsWithdrawn first where that matters.
+        /// </summary>
         protected static void Click(BalloonMessage balloon)
         {
             // An event can't be raised from outside its class, so its handler is read from the
@@ -120,13 +168,37 @@
             ((EventHandler)clicked.GetValue(balloon)).Invoke(balloon, EventArgs.Empty);
         }
 
-        public void ShowBaloon(BalloonMessage message) => Balloons.Add(message);
-        public void ShowBaloon(BalloonMessage message, CancellationToken cancelToken) => Balloons.Add(message);
+        public void ShowBaloon(BalloonMessage message) => ShowBaloon(message, CancellationToken.None);
+        public void ShowBaloon(BalloonMessage message, CancellationToken cancelToken)
+        {
+            Balloons.Add(message);
+            _showings.Add(new Showing(message, cancelToken));
+        }
         public void Open(string address) => OpenedAddresses.Add(address);
         /// <summary>
         /// Settable so a test can choose whether the client app counts as in the foreground.
         /// </summary>
         public bool IsClientAppForeground { get; set; }
         public void OpenClientApp() => ClientAppOpened++;
+
+        /// <summary>One showing of a balloon and the token that withdraws it.</summary>
+        private sealed class Showing
+        {
+            private readonly CancellationToken _cancelToken;
+
+            public Showing(BalloonMessage balloon, CancellationToken cancelToken)
+            {
+                Balloon = balloon;
+                _cancelToken = cancelToken;
+            }
+
+            public BalloonMessage Balloon { get; }
+            /// <summary>
+            /// Read from the token when asked, so no callback has to be registered and released.
+            /// </summary>
+            public bool IsWithdrawn => _cancelToken.IsCancellationRequested;
+            /// <summary>Set once Withdrawn has returned this showing.</summary>
+            public bool IsReported { get; set; }
+        }
     }
 }
